The row-command handler on the exhibition-info list reads the clicked row's data keys in a clumsy way. The row index is already parsed once at the top, but the audit and notification code converts the command argument again for almost every key lookup, sometimes twice in one line. As a result the three audit branches are hard to read and easy to get wrong when a key changes. The handler should read everything from the clicked row in one consistent way. Which records are audited, recommended, deleted or notified must not change.

In gvlist_RowCommand the handler starts by turning e.CommandArgument into an int called index and uses it to read SHI_ID from gvlist.DataKeys[index].Value. Further down, the publisher lookups ignore that local. For U_ID, U_Email and SHI_Title, each value is read by evaluating gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)][name] twice, once for the emptiness test and once for the conversion. All three audit branches repeat the same long expression for "SHI_ID", and the "审核未通过" branch does it for "A_ID" as well. Only the "审核通过" branch uses gvlist.DataKeys[index] for A_ID, so the same row is reached through two different spellings within a few lines.

The underlying cause is copy-and-paste. Each lookup was written to stand on its own, so the command argument is re-parsed up to nine times per click. Nothing depends on that repetition. e.CommandArgument does not change during the handler, so every Convert.ToInt32 call yields the same value as index. The only effect is that a reader has to confirm, expression by expression, that all of them really point at the same row.

The clearer idiom is to fetch the clicked row's DataKey once and read each named key from it. The DataKey type lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. I will declare it right where the publisher lookups begin, next to the comment that lists the keys those lookups depend on. That comment needs rewording so it still describes the new code. The three audit branches then read rowKey["A_ID"] and rowKey["SHI_ID"] rather than rebuilding the path to the row.

The code suggests two other approaches, and I am taking neither. One is to swap the per-branch rowKey["SHI_ID"] reads for the SHI_ID local computed from DataKeys[index].Value. That depends on SHI_ID being the first entry of the grid's key names, which is probably true but is defined in markup. It would also drop the emptiness guard around auditing.DescTabID, so I keep reading the key by name with the guard in place. The other is to make the A_ID conversions consistent. "审核通过" uses Convert.ToInt64 and "审核未通过" uses Convert.ToInt32. Unifying them would change which values throw, and that is a behavioural change beyond this cleanup, so each branch keeps its own conversion.

Timing is safe. Every read happens before the BindData call at the end of the handler, and that call is what rebinds gvlist and replaces its DataKeys. Holding a reference to the row's DataKey therefore returns exactly what the repeated indexing returned. A non-numeric CommandArgument already throws on the line that computes index, before any of these reads, so it introduces no new failure point. DBNull key values still print as "" through ToString, so the emptiness checks behave as before. A null value still throws at the same point as it does now.

As an example, take a click on the audit link of the third row on the current page. CommandArgument is "2" and index is 2. Today U_ID, U_Email, SHI_Title, A_ID and SHI_ID all come from gvlist.DataKeys[2], reached through repeated Convert.ToInt32("2") calls plus one DataKeys[index]. Afterwards they come from the same DataKeys[2] object, fetched once. If that row shows "审核通过", A_ID and DescTabID are set from it, A_IsAudited becomes false, and SendMessage and SendEmail receive that row's U_ID, title and email exactly as now. If its SHI_ID key is empty, DescTabID is left unset in both versions.

The recommend and delete branches already use the SHI_ID local and index, so they stay as they are. Once the audit branches use rowKey as well, the whole handler reads the clicked row in a single way.

A test should click the audit link on a row other than the first, in each of the three label states "审核通过", "审核未通过" and "未审核". It should assert that the EAuditing passed to UpdateIsAuditing or Add carries that row's A_ID and SHI_ID with the expected A_IsAudited value. For the approved-to-rejected case it should also check that the notification targets that row's U_ID and U_Email, and that a row with an empty U_Email sends no mail.

@@ -250,19 +250,21 @@
         long TONetID = 0;//信息发布者网友ID
         string Email ="";//信息发布者电子邮件
         string title = "";//信息标题
-        // These reads need U_ID, U_Email and SHI_Title among gvlist's data keys; empty values
+        // The clicked row's data keys are fetched once and every read below uses them; these
+        // reads need U_ID, U_Email and SHI_Title among gvlist's data keys, and empty values
         // leave the defaults 0 and "".
-        if (gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["U_ID"].ToString() != "")
-        {
-            TONetID = Convert.ToInt64(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["U_ID"].ToString());
-        }
-        if (gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["U_Email"].ToString() != "")
-        {
-            Email = gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["U_Email"].ToString();
-        }
-        if (gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_Title"].ToString() != "")
-        {
-            title = gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_Title"].ToString();
+        DataKey rowKey = gvlist.DataKeys[index];
+        if (rowKey["U_ID"].ToString() != "")
+        {
+            TONetID = Convert.ToInt64(rowKey["U_ID"].ToString());
+        }
+        if (rowKey["U_Email"].ToString() != "")
+        {
+            Email = rowKey["U_Email"].ToString();
+        }
+        if (rowKey["SHI_Title"].ToString() != "")
+        {
+            title = rowKey["SHI_Title"].ToString();
         }
         //审核
         if (e.CommandName == "SetAuditing")
@@ -276,11 +278,11 @@
             {
                 try
                 {
-                    long AID = Convert.ToInt64(gvlist.DataKeys[index]["A_ID"].ToString());
+                    long AID = Convert.ToInt64(rowKey["A_ID"].ToString());
                     auditing.A_ID = AID;
-                    if (gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_ID"].ToString() != "")
-                    {
-                        auditing.DescTabID = Convert.ToInt64(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_ID"].ToString());
+                    if (rowKey["SHI_ID"].ToString() != "")
+                    {
+                        auditing.DescTabID = Convert.ToInt64(rowKey["SHI_ID"].ToString());
                     }
                     auditing.DescTabName = "i_ShowInfo";
                     auditing.A_IsAudited = false;
@@ -318,11 +320,11 @@
             {
                 try
                 {
-                    auditing.A_ID = Convert.ToInt32(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["A_ID"].ToString());
+                    auditing.A_ID = Convert.ToInt32(rowKey["A_ID"].ToString());
                     auditing.A_IsAudited = true;
-                    if (gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_ID"].ToString() != "")
-                    {
-                        auditing.DescTabID = Convert.ToInt64(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_ID"].ToString());
+                    if (rowKey["SHI_ID"].ToString() != "")
+                    {
+                        auditing.DescTabID = Convert.ToInt64(rowKey["SHI_ID"].ToString());
                     }
                     auditing.DescTabName = "i_ShowInfo";
                     eLog.L_Title = "展会信息管理";
@@ -353,9 +355,9 @@
                     }
                     log.add(eLog);
                     auditing.DescTabName = "i_ShowInfo";
-                    if (gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_ID"].ToString() != "")
-                    {
-                        auditing.DescTabID = Convert.ToInt64(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)]["SHI_ID"].ToString());
+                    if (rowKey["SHI_ID"].ToString() != "")
+                    {
+                        auditing.DescTabID = Convert.ToInt64(rowKey["SHI_ID"].ToString());
                     }
                     auditing.A_IsAudited = true;
                     Auditing.Add(auditing);
